When a direction is given as a vector, `LinearDirection.toVector()` promises a unit vector but does not always deliver one. A vector of 0, 0, 0, or one with a component that is not a finite number, points nowhere, yet the result goes straight to the caller as if it were a direction. Extremely long or short vectors do point somewhere, but can lose their direction as well. `toVector()` should always return a unit vector: the true direction wherever there is one, and the X axis otherwise. The user's vector itself must stay as entered, and ordinary vectors must give the results they give today.

The method `toVector()` copies the components of `Vector` into a new `Vector3D`, calls `Normalize()` on it and returns it. Its comment says that the result is a unit vector, and nothing between the copy and the return checks that this can be so. For an axis there is no difficulty. For a vector that comes from the user, the three numbers can be anything.

The plain case is 0, 0, 0, which is easy to reach when someone clears the fields one by one. There is no length to divide by, so depending on how `Normalize()` treats that case the caller gets either NaN components or a zero vector. I do not need to know which, because neither is a unit vector. The hydraulic data calls `toVector()` on both `K1Orientation` and `K2Orientation`, so a bad result probably ends up in the permeability directions, where it would be hard to trace back to an entry field.

The second case is less obvious. A vector such as 0, 1e-200, 0 clearly points along Y, but the square of 1e-200 is too small for a double and becomes zero. At the other end, the square of 1e200 overflows to infinity. `Normalize()` probably works from the sum of squares, so both lose a direction that is perfectly well defined. If I only tested for a usable length and fell back, 0, 1e200, 0 would turn into the X axis, which is a wrong answer rather than a missing one. So the test has to look at the largest absolute component, not at the squared length.

That gives a simple rule. If the largest component is not above zero, or is infinite, the vector points nowhere and the result is the default direction. `Math.Max` passes NaN on, and a NaN is never above zero, so writing the condition as a negated comparison catches NaN without a separate check. Otherwise the direction exists, and the only question is whether the squares are safe. Outside the range 1e-100 to 1e100 I divide by the largest component first, which brings it to magnitude 1 before `Normalize()` sees it.

I do not want to scale every vector. Dividing by the largest component would be harmless mathematically, but it can shift the last digits of ordinary results, and models that compute today should keep their numbers. Inside the safe range the divisor is exactly 1, so the components reach `Normalize()` unchanged. Whether the library applies a tolerance of its own to short vectors within that range still has to be checked; if it does, that behaviour stays as it is.

For the fallback I take the X axis because `_vector` already starts as 1, 0, 0. An unusable vector then means the same as one never filled in, and the field and the fallback can share one definition so that they cannot drift apart. Throwing would be the alternative, but it would turn a half-finished entry into a failure in whatever code asks for the direction. Refusing a zero vector when it is assigned is also tempting, but it gets in the way of someone changing 1, 0, 0 to 0, 1, 0 component by component, and it would not cover a `Vector3D` altered after it was assigned.

So the entered vector stays untouched and only the derived unit vector is protected. `copyFrom` builds its copy from the raw components, which remains right: the copy falls back exactly as its source does. The price is that `Vector` can read 0, 0, 0 while `toVector()` answers with X, so the comments on the class and on `Vector` have to say so, otherwise "the direction in effect" is misleading.

With the type set to `Vector`, 0, 0, 0 today yields a result with no direction, and afterwards yields 1, 0, 0. The vector 0, 1e-200, 0 today probably meets a zero length; afterwards it is scaled to 0, 1, 0 and stays that. An ordinary 0, 3, 4 has a largest component of 4, is divided by 1, and gives 0, 0.6, 0.8 both before and after.

A test should pin down the zero vector, a NaN component and an infinite one, all giving X, and both extreme lengths along Y or Z, so that an accidental fallback to X cannot pass. It should include a negative component, since the sign must survive the scaling, and an ordinary slanted vector. It should also check that `Vector` still returns the zeros that were entered after `toVector()` has been called.

@@ -1,3 +1,4 @@
+using System;
 using devDept.Geometry;
 
 namespace RFC
@@ -15,17 +16,23 @@
 
     /// <summary>
     /// A direction the user gives, along an axis or as a vector; the vector is kept while an axis is
-    /// chosen.
+    /// chosen. A vector that points nowhere (zero, or not finite) is kept as given, but stands for the
+    /// X axis when the unit vector is asked for.
     /// </summary>
     public class LinearDirection : IXMLConvertible
     {
         public LinearDirectionType DirectionType { get; set; }
 
-        private Vector3D _vector = new Vector3D(1, 0, 0);
+        // Outside this range the squares of the components may vanish or overflow.
+        private const double MinSafeComponent = 1e-100;
+        private const double MaxSafeComponent = 1e100;
+
+        private Vector3D _vector = defaultVector();
 
         /// <summary>
-        /// The direction in effect: the chosen axis, or the user's vector when the type is Vector.
+        /// The direction as given: the chosen axis, or the user's vector when the type is Vector.
         /// Setting it sets the user's vector, which is kept while an axis is chosen.
+        /// The user's vector is not checked here and may point nowhere; toVector allows for that.
         /// </summary>
         public Vector3D Vector
         {
@@ -43,14 +50,42 @@
         }
 
         /// <summary>
-        /// The direction as a unit vector.
+        /// The direction as a unit vector, however long or short the given vector is.
+        /// A vector that points nowhere gives the X axis.
         /// </summary>
         public Vector3D toVector()
         {
             Vector3D e = Vector;
-            var v = new Vector3D(e.X, e.Y, e.Z);
+            double largest = largestComponent(e);
+
+            // The negated comparison also catches NaN.
+            if (!(largest > 0) || double.IsInfinity(largest))
+                return defaultVector();
+
+            // Ordinary vectors are not scaled, so that their results keep every digit.
+            double scale = 1;
+            if (largest < MinSafeComponent || largest > MaxSafeComponent)
+                scale = largest;
+
+            var v = new Vector3D(e.X / scale, e.Y / scale, e.Z / scale);
             v.Normalize();
             return v;
+        }
+
+        /// <summary>
+        /// The direction that holds until the user gives a usable one: the X axis.
+        /// </summary>
+        private static Vector3D defaultVector()
+        {
+            return new Vector3D(1, 0, 0);
+        }
+
+        /// <summary>
+        /// The largest absolute component; NaN if any component is NaN.
+        /// </summary>
+        private static double largestComponent(Vector3D v)
+        {
+            return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
         }
 
         public void copyFrom(LinearDirection other)
